The start-blocking checks disagree on what "moved past the dead zone" means. The hand accelerator is checked by its signed value, with 0.1 itself counting as active. The stick and pedal axes are checked by magnitude, with 0.1 itself counting as idle. A lever that reports negative values therefore never blocks ignition, and the same reading gives opposite answers depending on the control. All analog controls should follow one dead-zone rule: magnitude in either direction, with 0.1 counting as active.

In the non-skip branch, `EnabledAccelerator` is set from `inputService.GetAxis(handAcceleratorInput) >= 0.1f`. That comparison uses the signed value and includes the boundary. `AnyStickOrPedalPressed` instead takes `Math.Abs` of each of the six stick and pedal axes and requires it to be strictly greater than 0.1. So the file holds two dead-zone rules with the same number that differ on sign and on the boundary. The accelerator comment documents 0.1 as active. The stick comment argues for symmetry in both directions. Each comment describes its own half correctly, but together they contradict each other. The accelerator is the one that is really broken: if its axis is mapped so that pushing the lever gives negative readings, the cause never turns on and ignition is not blocked while the accelerator is engaged.

Here are some values under the present lines. An accelerator reading of -0.5 gives `-0.5 >= 0.1`, which is false, so the engine may start with the lever pushed. A swing axis at exactly 0.1 gives `0.1 > 0.1`, which is false, so the hydraulics count as locked even though the accelerator at the same 0.1 would count as engaged. Under the new rule, -0.5 on the accelerator gives `Abs(-0.5) >= 0.1`, which is true, and 0.1 on the swing axis gives true. An accelerator at 0.05 stays false under both rules.

I want one rule in one place rather than two hand-tuned comparisons, so I add a private `DeadZone` constant and a static helper `IsOutsideDeadZone(float)` that returns `Math.Abs(axisValue) >= DeadZone`. Both the accelerator and the six axes in `AnyStickOrPedalPressed` go through it. I could just add `Math.Abs` to the accelerator and leave the strict `>` on the sticks, but that keeps the boundary split. I make the boundary inclusive to match the accelerator's documented example, because that example is the only explicit contract in the file. Exactly 0.1 on a real analog axis is rare, so the change at the boundary is small, but it is now consistent. A helper that takes the value, instead of the action id, lets the accelerator read its axis once into a local. The same local is passed as the raw value, so the third argument is still the unmodified signed reading, as today.

The skip branch and the auto-idle button do not change. The public action-id fields keep their names and defaults, so the test rig that builds `IgnitionBlocketInput` directly still compiles. The accelerator comment, the hydraulics comment ("past the dead zone" becomes "to or past") and the `AnyStickOrPedalPressed` summary all describe the old split behaviour, so I rewrite them to match the shared rule.

Tests should pin down four cases. A negative accelerator reading such as -0.5 now sets `EnabledAccelerator` to true and still forwards -0.5 as the raw value. An accelerator at 0.05 stays false. A single stick axis at exactly 0.1 with the lock button held sets `UnlockedHydraulics` to true. A stick at -0.3 behaves the same as 0.3. Holding the skip button should still clear all three causes whatever the axes read.

@@ -51,29 +51,43 @@
                 }
                 else
                 {
-                    // The cause becomes active from 0.1 upward, and the raw axis value is passed
-                    // along as well; for example, 0.05 gives false and 0.1 gives true.
-                    component.SetIgnitionFailure(VehicleDynamics.ExcavatorIgnitionFailure.Cause.EnabledAccelerator, inputService.GetAxis(handAcceleratorInput) >= 0.1f, inputService.GetAxis(handAcceleratorInput));
+                    // The cause becomes active once the axis magnitude reaches the dead zone, in
+                    // either direction, and the raw axis value is passed along as well; for
+                    // example, 0.05 gives false, while 0.1 and -0.1 give true.
+                    float handAccelerator = inputService.GetAxis(handAcceleratorInput);
+                    component.SetIgnitionFailure(VehicleDynamics.ExcavatorIgnitionFailure.Cause.EnabledAccelerator, IsOutsideDeadZone(handAccelerator), handAccelerator);
                     component.SetIgnitionFailure(VehicleDynamics.ExcavatorIgnitionFailure.Cause.EnabledAutoIdle, inputService.GetButton(IdlingModeInput));
                     // Hydraulics count as unlocked when the lock button is not held, or when it is
-                    // held but a stick or pedal is still moved past the dead zone.
+                    // held but a stick or pedal is still moved to or past the dead zone.
                     component.SetIgnitionFailure(VehicleDynamics.ExcavatorIgnitionFailure.Cause.UnlockedHydraulics, !inputService.GetButton(BlockSticksInputId) || AnyStickOrPedalPressed());
                 }
 
         }
 
         /// <summary>
-        /// Math.Abs makes the 0.1 dead zone apply in both directions, so -0.3 on the swing axis
-        /// counts as pressed the same as 0.3.
+        /// Every stick and pedal axis goes through the same dead-zone test as the hand
+        /// accelerator, so -0.3 on the swing axis counts as pressed the same as 0.3, and an axis
+        /// resting exactly on 0.1 counts as pressed just like the accelerator at 0.1.
         /// </summary>
         private bool AnyStickOrPedalPressed()
-        {            
-            return Math.Abs(inputService.GetAxis(StickBoomInputId)) > 0.1f ||
-                   Math.Abs(inputService.GetAxis(StickArmInputId)) > 0.1f ||
-                   Math.Abs(inputService.GetAxis(StickBucketInputId)) > 0.1f ||
-                   Math.Abs(inputService.GetAxis(StickSwingInputId)) > 0.1f ||
-                   Math.Abs(inputService.GetAxis(StickOpenBucketInputId)) > 0.1f||
-                   Math.Abs(inputService.GetAxis(StickCloseBucketInputId)) > 0.1f;
+        {
+            return IsOutsideDeadZone(inputService.GetAxis(StickBoomInputId)) ||
+                   IsOutsideDeadZone(inputService.GetAxis(StickArmInputId)) ||
+                   IsOutsideDeadZone(inputService.GetAxis(StickBucketInputId)) ||
+                   IsOutsideDeadZone(inputService.GetAxis(StickSwingInputId)) ||
+                   IsOutsideDeadZone(inputService.GetAxis(StickOpenBucketInputId)) ||
+                   IsOutsideDeadZone(inputService.GetAxis(StickCloseBucketInputId));
+        }
+
+        private const float DeadZone = 0.1f;
+
+        /// <summary>
+        /// Shared dead zone for every analog control that blocks ignition. The magnitude is
+        /// compared, so the sign of the axis does not matter, and the boundary is inclusive.
+        /// </summary>
+        private static bool IsOutsideDeadZone(float axisValue)
+        {
+            return Math.Abs(axisValue) >= DeadZone;
         }
     }
 }
